The stored-procedure support in YardContext is copied by hand for every procedure. Each result type has its own keyless model block that only repeats "column name equals property name", even though a generic registration already exists for the customer search result. Each wrapper also repeats the same raw-SQL, no-tracking, read-all chain with a hand-typed placeholder list, so a wrapper's argument list can drift from its placeholders. When a single-row procedure returns nothing, callers get a generic LINQ error that does not name the procedure. I want all stored-procedure types registered and all procedures run through one shared path. Every wrapper must keep its signature and its results. A missing single row should raise an error that names the procedure.

Today OnModelCreatingPartial registers seven result types with explicit builder blocks. Each block calls HasNoKey and ToView(null), then maps every listed property to a column whose name comes from nameof of that same property. The eighth type, SpGetYardCustomersResult, goes through ConfigureStoredProcedureResult instead. That helper does the same thing by reflection over the public properties. Its own summary calls it "a generic version of the per-type blocks", for types whose column names equal their property names. All seven hand-written blocks meet that description exactly. The duplication has no reason left to exist, and every new procedure currently means another block of boilerplate.

The stored-procedure methods repeat themselves in the same way. Each one calls Set<T>().FromSqlRaw with a literal "EXEC name {0}, {1}, ..." string and passes the arguments positionally. It then adds AsNoTracking and ToArrayAsync. The single-row methods finish with First on the array. Two things can go wrong in that pattern. First, the placeholder list is typed by hand next to the argument list. Adding a parameter to one side and not the other produces a command whose parameter count no longer matches its placeholders. Second, First on an empty array throws InvalidOperationException with the standard LINQ text, which says nothing about which procedure came back empty. The file's comments already warn that sp_DemoGetServiceCalendarStats, sp_DemoGetTodayPlanningProgress and sp_DemoGetVehiclesStats throw on an empty result. Several of these may run in one request to fill one dashboard, so a bare "no elements" error is hard to trace.

I want two private helpers. The first runs a named procedure with a params list of arguments and returns the rows as an array. The second runs a named procedure, expects at least one row and returns the first one. If there are no rows, it throws InvalidOperationException with a message that includes the procedure name. The exception type stays the same, so any caller catching InvalidOperationException keeps working. Only the text changes, and that change is the point. Extra rows are still ignored, as First ignores them today.

The first helper builds the command text from the argument count. It writes "EXEC " plus the procedure name and, when there are arguments, a space followed by "{0}, {1}, ..." joined with ", ". Take sp_DemoGetWasteByMonth(2026, 2025): today the literal "EXEC sp_DemoGetWasteByMonth {0}, {1}" is sent with 2026 and 2025. With the helper, two arguments produce the same string and the same parameter array, in the same order. Take sp_DemoGetVehiclesStats(): today it is "EXEC sp_DemoGetVehiclesStats" with no parameters. The helper receives an empty params array, and the zero-length branch gives the same bare command. So for every existing wrapper, the SQL that reaches the server is unchanged. The arguments still travel as positional parameters, and the existing comment about EF not splicing them into the text stays true.

I considered keeping the literal command strings and only moving the ToArrayAsync and First tail into a helper. That would still leave the placeholder list separate from the arguments, which is the easiest part of this code to get wrong. Generating the placeholders from the argument count removes that mismatch for good. The procedure name is always a string constant in this class, and only the placeholders are generated.

The customer search needs some care, because search may be null. The tests call it that way with null!. Today that null goes into FromSqlRaw's parameter array as one element, and EF turns it into a null parameter. With the helper, sp_GetYardCustomers passes four values through a params object[] parameter, so C# builds a four-element array with null in the third slot. FromSqlRaw receives exactly what it receives now. The comment there, which says the procedure receives 7, 3, search and 25 in that order, stays accurate.

The wrappers keep their async signatures and return types. The collection wrappers declare Task<IEnumerable<T>>. A Task<T[]> cannot be returned directly as that type, so they keep async and await the helper. The single-row wrappers do the same for symmetry. Every caller therefore compiles unchanged. That includes the ToList over sp_DemoGetTopYardsByWeight and the Select over the customer results.

The comment in sp_DemoGetServiceCalendarStats explains why the code reads the array before taking the first row, rather than calling FirstAsync on the query. That explanation moves into the shared helper, which is now where the decision is made. The wrapper comments shrink to what is specific to each wrapper: whether it throws when empty, the parameter order, and the bare EXEC for the vehicle statistics.

On the model side, OnModelCreatingPartial becomes eight calls to ConfigureStoredProcedureResult plus a short comment. The explanations that sat inside the first hand-written block move into the helper, where they now apply to every type. These include why the type is keyless with a null view, and the fact that a result set missing a mapped column makes materialization fail. The helper's summary no longer describes itself as a copy of per-type blocks. The file header also has to change. It currently says columns are spelled out per type or, for the customer search, found by reflection. After this work reflection covers every type, and the header should also mention the named error for empty single-row results.

There is one real behavioural risk in the model change. The explicit blocks mapped only the properties they listed. The reflection helper calls eb.Property on every public property. EF's conventions already map public read-write properties on a keyless entity, so for plain result classes the two approaches end up with the same model. A result type with a public get-only computed property, or a property of a type EF cannot map, would now be mapped explicitly and could fail while the model is being built. The result classes are probably simple property bags, like the customer result that already goes through this helper. I still have to check them before relying on that.

For tests, the existing procedure tests already call every wrapper and check its results. They keep checking that the generated commands and the reflection-based mappings produce the same rows as before. That includes the sp_GetYardCustomers call with a null search and a fullTextLimit of 2. One new case should call a single-row wrapper against data for which the procedure returns nothing. It should assert that an InvalidOperationException is thrown and that its message contains the procedure name, for example sp_DemoGetUsersStats. A model-level check is also worthwhile: each of the eight result types should have no key, no table or view, and column names equal to its property names. That pins the consolidation directly instead of only through the query results.

With the procedure rows empty, sp_DemoGetUsersStats currently throws InvalidOperationException from First with the generic LINQ text. After the change it throws InvalidOperationException with the text "Stored procedure sp_DemoGetUsersStats returned no rows, but one row was expected." With a row present, both versions return that row, and with several rows both return the first.

The table-valued functions and their registrations are a separate mechanism based on FromExpression. They are fine as they are, so I leave them untouched.

@@ -4,8 +4,9 @@
  * function and result type first, because FromExpression and Set<T>().FromSqlRaw only work with
  * functions and types the model knows. The stored-procedure methods pass their arguments as
  * positional SQL parameters and read all rows into an array. They then return either the whole
- * array or only its first row. Columns are matched to properties by name, spelled out per type or,
- * for the customer search, found by reflection.
+ * array or only its first row; a single-row procedure that returns nothing raises an error naming
+ * the procedure. Columns are matched to properties by name, found by reflection for every result
+ * type.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -30,83 +31,15 @@
         modelBuilder.HasDbFunction(() => this.GetServiceSlotsByDate(default, default, default));
         modelBuilder.HasDbFunction(() => this.GetServiceSlotsByPeriod(default, default, default, default));
 
-        modelBuilder.Entity<SpDemoGetServiceCalendarStatsResults>(eb =>
-        {
-            // The type is keyless and mapped to no table or view, so migrations create nothing for
-            // it. Its rows can be read only through raw SQL such as the EXEC calls below, and EF
-            // never tracks them.
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            // Column names equal the property names, so the procedure's result set must contain
-            // these exact column names. If a mapped column is missing, materialization throws.
-            eb.Property(p => p.TotalServices).HasColumnName(nameof(SpDemoGetServiceCalendarStatsResults.TotalServices));
-            eb.Property(p => p.ServicesWithCalendar).HasColumnName(nameof(SpDemoGetServiceCalendarStatsResults.ServicesWithCalendar));
-            eb.Property(p => p.ServicesWithCalendarAndPlanning).HasColumnName(nameof(SpDemoGetServiceCalendarStatsResults.ServicesWithCalendarAndPlanning));
-            eb.Property(p => p.ServicesWithPlanningNoCalendar).HasColumnName(nameof(SpDemoGetServiceCalendarStatsResults.ServicesWithPlanningNoCalendar));
-        });
-
-        modelBuilder.Entity<SpDemoGetPlannedWasteTypesStats>(eb =>
-        {
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            eb.Property(p => p.Description).HasColumnName(nameof(SpDemoGetPlannedWasteTypesStats.Description));
-            eb.Property(p => p.ServiceCount).HasColumnName(nameof(SpDemoGetPlannedWasteTypesStats.ServiceCount));
-        });
-
-        modelBuilder.Entity<SpDemoGetWasteByMonthResult>(eb =>
-        {
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            eb.Property(p => p.Year).HasColumnName(nameof(SpDemoGetWasteByMonthResult.Year));
-            eb.Property(p => p.Month).HasColumnName(nameof(SpDemoGetWasteByMonthResult.Month));
-            eb.Property(p => p.TotalWeight).HasColumnName(nameof(SpDemoGetWasteByMonthResult.TotalWeight));
-        });
-
-        modelBuilder.Entity<SpDemoGetTopYardsByWeightResult>(eb =>
-        {
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            eb.Property(p => p.YardId).HasColumnName(nameof(SpDemoGetTopYardsByWeightResult.YardId));
-            eb.Property(p => p.YardName).HasColumnName(nameof(SpDemoGetTopYardsByWeightResult.YardName));
-            eb.Property(p => p.TotalWeight).HasColumnName(nameof(SpDemoGetTopYardsByWeightResult.TotalWeight));
-        });
-
-        modelBuilder.Entity<SpDemoGetTodayPlanningProgress>(eb =>
-        {
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            eb.Property(p => p.TotalMax).HasColumnName(nameof(SpDemoGetTodayPlanningProgress.TotalMax));
-            eb.Property(p => p.Completed).HasColumnName(nameof(SpDemoGetTodayPlanningProgress.Completed));
-            eb.Property(p => p.InProgress).HasColumnName(nameof(SpDemoGetTodayPlanningProgress.InProgress));
-        });
-
-        modelBuilder.Entity<SpDemoGetUsersStatsResults>(eb =>
-        {
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            eb.Property(p => p.Count).HasColumnName(nameof(SpDemoGetUsersStatsResults.Count));
-            eb.Property(p => p.Unavailabilities).HasColumnName(nameof(SpDemoGetUsersStatsResults.Unavailabilities));
-            eb.Property(p => p.Planned).HasColumnName(nameof(SpDemoGetUsersStatsResults.Planned));
-        });
-
-        modelBuilder.Entity<SpDemoGetVehiclesStatsResults>(eb =>
-        {
-            eb.HasNoKey();
-            eb.ToView(null);
-
-            eb.Property(p => p.Count).HasColumnName(nameof(SpDemoGetVehiclesStatsResults.Count));
-            eb.Property(p => p.Unavailabilities).HasColumnName(nameof(SpDemoGetVehiclesStatsResults.Unavailabilities));
-            eb.Property(p => p.Planned).HasColumnName(nameof(SpDemoGetVehiclesStatsResults.Planned));
-        });
-
-        // Uses the same keyless setup as the blocks above, but maps every public property of the
-        // type by reflection instead of listing each one.
+        // Every stored-procedure result type is keyless, mapped to no table or view, and has
+        // column names equal to its property names, so one generic helper registers them all.
+        ConfigureStoredProcedureResult<SpDemoGetServiceCalendarStatsResults>(modelBuilder);
+        ConfigureStoredProcedureResult<SpDemoGetPlannedWasteTypesStats>(modelBuilder);
+        ConfigureStoredProcedureResult<SpDemoGetWasteByMonthResult>(modelBuilder);
+        ConfigureStoredProcedureResult<SpDemoGetTopYardsByWeightResult>(modelBuilder);
+        ConfigureStoredProcedureResult<SpDemoGetTodayPlanningProgress>(modelBuilder);
+        ConfigureStoredProcedureResult<SpDemoGetUsersStatsResults>(modelBuilder);
+        ConfigureStoredProcedureResult<SpDemoGetVehiclesStatsResults>(modelBuilder);
         ConfigureStoredProcedureResult<SpGetYardCustomersResult>(modelBuilder);
     }
 
@@ -144,55 +77,53 @@
 
     public async Task<SpDemoGetServiceCalendarStatsResults> sp_DemoGetServiceCalendarStats(DateTime referenceDate)
     {
-        // EF cannot compose further SQL over an EXEC statement. The rows are therefore read into
-        // an array first, and First then runs in memory. Calling FirstAsync on the query itself
-        // would make EF try to wrap the EXEC in a SELECT and fail. First throws
-        // InvalidOperationException if the procedure returns no rows.
-        return (await Set<SpDemoGetServiceCalendarStatsResults>().FromSqlRaw("EXEC sp_DemoGetServiceCalendarStats {0}", referenceDate).AsNoTracking().ToArrayAsync()).First();
+        // Returns the first row of the result. Throws InvalidOperationException naming the
+        // procedure if it returns no rows.
+        return await ExecuteSingleRowProcedureAsync<SpDemoGetServiceCalendarStatsResults>("sp_DemoGetServiceCalendarStats", referenceDate);
     }
 
     public async Task<IEnumerable<SpDemoGetPlannedWasteTypesStats>> sp_DemoGetPlannedWasteTypesStats(DateTime referenceDate)
     {
         // Returns every row. An empty result gives an empty array, not an exception.
-        return await Set<SpDemoGetPlannedWasteTypesStats>().FromSqlRaw("EXEC sp_DemoGetPlannedWasteTypesStats {0}", referenceDate).AsNoTracking().ToArrayAsync();
+        return await ExecuteProcedureAsync<SpDemoGetPlannedWasteTypesStats>("sp_DemoGetPlannedWasteTypesStats", referenceDate);
     }
 
     public async Task<IEnumerable<SpDemoGetWasteByMonthResult>> sp_DemoGetWasteByMonth(int referenceYear, int comparisonYear)
     {
-        // referenceYear fills {0} and comparisonYear fills {1}. EF sends both as SQL parameters
-        // rather than splicing them into the command text.
-        return await Set<SpDemoGetWasteByMonthResult>().FromSqlRaw("EXEC sp_DemoGetWasteByMonth {0}, {1}", referenceYear, comparisonYear).AsNoTracking().ToArrayAsync();
+        // referenceYear fills {0} and comparisonYear fills {1}, in argument order. EF sends both
+        // as SQL parameters rather than splicing them into the command text.
+        return await ExecuteProcedureAsync<SpDemoGetWasteByMonthResult>("sp_DemoGetWasteByMonth", referenceYear, comparisonYear);
     }
 
     public async Task<IEnumerable<SpDemoGetTopYardsByWeightResult>> sp_DemoGetTopYardsByWeight(int currentYear)
     {
-        return await Set<SpDemoGetTopYardsByWeightResult>().FromSqlRaw("EXEC sp_DemoGetTopYardsByWeight {0}", currentYear).AsNoTracking().ToArrayAsync();
+        return await ExecuteProcedureAsync<SpDemoGetTopYardsByWeightResult>("sp_DemoGetTopYardsByWeight", currentYear);
     }
 
     public async Task<IEnumerable<SpGetYardCustomersResult>> sp_GetYardCustomers(int gestoCampaignId, int yardId, string search, int fullTextLimit = 25)
     {
         // With gestoCampaignId 7, yardId 3 and no fullTextLimit given, the procedure receives four
         // parameters in this order: 7, 3, search, 25.
-        return await Set<SpGetYardCustomersResult>().FromSqlRaw("EXEC sp_GetYardCustomers {0}, {1}, {2}, {3}", gestoCampaignId, yardId, search, fullTextLimit).AsNoTracking().ToArrayAsync();
+        return await ExecuteProcedureAsync<SpGetYardCustomersResult>("sp_GetYardCustomers", gestoCampaignId, yardId, search, fullTextLimit);
     }
 
     public async Task<SpDemoGetTodayPlanningProgress> sp_DemoGetTodayPlanningProgress(DateTime referenceDateTime)
     {
-        // Uses the same read-all-then-First pattern as sp_DemoGetServiceCalendarStats, so an empty
-        // result throws.
-        return (await Set<SpDemoGetTodayPlanningProgress>().FromSqlRaw("EXEC sp_DemoGetTodayPlanningProgress {0}", referenceDateTime).AsNoTracking().ToArrayAsync()).First();
+        // Uses the same single-row helper as sp_DemoGetServiceCalendarStats, so an empty result
+        // throws.
+        return await ExecuteSingleRowProcedureAsync<SpDemoGetTodayPlanningProgress>("sp_DemoGetTodayPlanningProgress", referenceDateTime);
     }
 
     public async Task<SpDemoGetUsersStatsResults> sp_DemoGetUsersStats(DateTime referenceDate)
     {
-        return (await Set<SpDemoGetUsersStatsResults>().FromSqlRaw("EXEC sp_DemoGetUsersStats {0}", referenceDate).AsNoTracking().ToArrayAsync()).First();
+        return await ExecuteSingleRowProcedureAsync<SpDemoGetUsersStatsResults>("sp_DemoGetUsersStats", referenceDate);
     }
 
     public async Task<SpDemoGetVehiclesStatsResults> sp_DemoGetVehiclesStats()
     {
-        // Passes no parameters. Like the other single-row methods, it throws if the procedure
-        // returns no row.
-        return (await Set<SpDemoGetVehiclesStatsResults>().FromSqlRaw("EXEC sp_DemoGetVehiclesStats").AsNoTracking().ToArrayAsync()).First();
+        // Passes no parameters, so the command is a bare EXEC. Like the other single-row methods,
+        // it throws if the procedure returns no row.
+        return await ExecuteSingleRowProcedureAsync<SpDemoGetVehiclesStatsResults>("sp_DemoGetVehiclesStats");
     }
 
     #endregion
@@ -200,19 +131,57 @@
     #region > --- Private Methods --- >
 
     /// <summary>
-    /// A generic version of the per-type blocks in OnModelCreatingPartial, for result types whose
-    /// column names equal their property names.
+    /// Runs a stored procedure and reads every row of its result into an array. The command text
+    /// gets one positional placeholder per argument, in order, so the placeholders always match
+    /// the arguments and EF sends each argument as a SQL parameter.
+    /// </summary>
+    private async Task<TResult[]> ExecuteProcedureAsync<TResult>(string procedureName, params object[] arguments)
+        where TResult : class
+    {
+        // Two arguments give "EXEC name {0}, {1}". No arguments give "EXEC name".
+        var placeholders = string.Join(", ", Enumerable.Range(0, arguments.Length).Select(i => "{" + i + "}"));
+        var sql = arguments.Length == 0 ? "EXEC " + procedureName : "EXEC " + procedureName + " " + placeholders;
+
+        // EF cannot compose further SQL over an EXEC statement, so the rows are read into an
+        // array as they are. Calling FirstAsync or another operator on the query itself would
+        // make EF try to wrap the EXEC in a SELECT and fail.
+        return await Set<TResult>().FromSqlRaw(sql, arguments).AsNoTracking().ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Runs a stored procedure that is expected to return one row and returns the first row it
+    /// gives. Any further rows are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The procedure returned no rows.</exception>
+    private async Task<TResult> ExecuteSingleRowProcedureAsync<TResult>(string procedureName, params object[] arguments)
+        where TResult : class
+    {
+        var rows = await ExecuteProcedureAsync<TResult>(procedureName, arguments);
+        if (rows.Length == 0)
+            throw new InvalidOperationException($"Stored procedure {procedureName} returned no rows, but one row was expected.");
+
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Registers a stored-procedure result type whose column names equal its property names.
+    /// OnModelCreatingPartial calls it for every such type.
     /// </summary>
     private static void ConfigureStoredProcedureResult<TEntity>(ModelBuilder modelBuilder)
         where TEntity : class
     {
         modelBuilder.Entity<TEntity>(eb =>
         {
+            // The type is keyless and mapped to no table or view, so migrations create nothing for
+            // it. Its rows can be read only through raw SQL such as the EXEC calls above, and EF
+            // never tracks them.
             eb.HasNoKey();
             eb.ToView(null);
 
             // GetProperties with no arguments returns only public properties. Each one becomes a
-            // required column with the same name, and non-public properties stay unmapped.
+            // required column with the same name, and non-public properties stay unmapped. The
+            // procedure's result set must contain these exact column names. If a mapped column is
+            // missing, materialization throws.
             foreach (var property in typeof(TEntity).GetProperties())
                 eb.Property(property.Name).HasColumnName(property.Name);
         });
